The slider and switch handlers for appraisal questions each spell out the same steps for getting the employee or manager answer: look among the unsaved edits, then among the loaded answers, and otherwise start a blank record. There are six copies, differing only in whose answer is wanted, so any change to how an answer is found or started has to be repeated six times, and a missed copy would make one control behave unlike the others. Have this rule stated once for all six handlers. Nothing a user sees or saves should change, including which manager id each control uses.

The six handlers all reach a point where they need an answer record to write into. Each guards on a cached field, `aa_Employee` or `aa_Manager`, and when it is null runs the same three steps: search `l_UpdatedAppraisalAnswers`, then `l_AppraisalAnswers`, then build a new `AppraisalAnswers`. The match is always on `AppraisalQuestionId` and `MultiUserId`, and the new record always carries the same six initial values.

Laid next to each other, the copies differ in only a few ways. The lambda parameter is `c` in four and `f` in two, which means nothing. The per-question sliders go through `controls.answers` and a local called `question`, while the others go through `answers.question.aq`. The one difference that matters is the user id: `EmployeeMultiUserId`, `ManagerAnswerMuid` or `ManagerMultiUserId`.

That last difference is the real cost of the duplication. The manager average slider and the manager slider use `ManagerAnswerMuid`, while the manager switch uses `ManagerMultiUserId`. Today this is buried in eleven lines that otherwise look identical, where it reads like noise or a slip. Once the id is the only argument at the call, the distinction is the most prominent thing on the line, which is where a reader needs it.

I am not going to unify those two ids. They may well be equal for many assignments, but the names suggest that they can differ, and swapping one for the other could attach an answer to a different user. Whether the switch ought to use the other id is a question about behaviour, and it does not belong in a tidy-up. Each caller passes exactly the id it uses now.

The natural home for the shared rule is `ControlsScope`. Four of the six handlers are already there and use `answers` directly, and the two slider scopes hold a `controls` reference to it. An instance method there, `FindOrCreateAnswer`, needs only the user id, because the page and the question are both reachable from `answers`. A method on the page itself would also work, but every caller would then have to hand over the question as well, and that second argument would be the same everywhere.

I considered going further, with one method per role that also fills the cached field. That would hide the null check, but it does not fit the manager side, where two different ids feed the same `aa_Manager` field. A role-based method would need either a flag or a third variant. Leaving the guard and the assignment in each handler keeps the method free of side effects: it returns a record and neither caches nor queues it.

Keeping the guard also preserves when the lookup runs. The first change on a control fills the field and later changes reuse it, so the lists are not searched on every slider movement. It also means that a record built by the last step survives to the next event even in a handler that decides not to queue it. If the method ran unconditionally, such a record would be rebuilt each time and would lose whatever had been written into it.

Inside the method I write the match once as a `Func<AppraisalAnswers, bool>` and use it for both lists, so the two searches cannot drift apart either. The order stays as it is: unsaved edits first, loaded answers second. That order matters, because a loaded copy can be older than what the user has just entered. The comment beside the employee average slider explains this, so the explanation moves with the rule, and the handler keeps only the remark about caching.

Take an employee with id 12 and a question with id 40, where the updated list holds a record for that pair with value "3" and the loaded list holds one with value "2". The present lines return the record with "3", because the first `FirstOrDefault` succeeds and the `??` chain stops. With the shared method the id 12 arrives as the argument, the same match runs over the updated list first, and the same object comes back. It is the same reference and not a copy, so a later write lands on the pending edit in both cases.

Now take the same pair with neither list holding a match. The present lines build a record with `AppraisalAnswerId` 0, the assignment's `AppraisalAssignId`, question 40, user 12, `Comments` as an empty string and `AnswerOveridden` 0. The method builds the same six values. `AnswerValue` is left unset in both, and the average slider assigns it straight after the guard.

For the manager side, suppose an assignment has `ManagerAnswerMuid` 7 and `ManagerMultiUserId` 9. The manager slider looks for user 7 today and passes 7 afterwards, while the manager switch looks for user 9 today and passes 9 afterwards. A loaded answer that belongs to user 7 is therefore still not picked up by the switch, and a fresh record from the switch still belongs to user 9.

Two assumptions need checking when this is built. The parameter is an `int`: `EmployeeMultiUserId` is passed to the page's constructor, which takes an `int`, so that one is safe, and the two manager ids are probably the same type since they go into the same `MultiUserId` property. The compiler settles it if they are not. The other is that the `question` local in the slider scopes is the same record as `controls.answers.question.aq`, which is probably the case and should be confirmed by reading those handlers.

Nothing outside needs to follow. The page is constructed from several screens with a data manager, a user id, a role and an assignment, and none of that is touched. The new method sits in a private nested class, so it adds nothing that other classes could call. The evaluation differs in one small way: the user id is read once before the search and not once per compared element, which makes no difference as long as reading that property has no side effects.

A test should pin the rule and the choice of id. For the rule, three cases are enough: a match in both lists returns the updated one, a match only in the loaded list returns that one, and no match returns a new record with the six values above. For the ids, a fixture with different `ManagerAnswerMuid` and `ManagerMultiUserId` should show the sliders working on the first and the switch on the second. A further case should raise two changes in a row on one control and check that both write to the same record.

@@ -21,6 +21,33 @@
         private sealed partial class ControlsScope
         {
             /// <summary>
+            /// Returns the answer record of the given user for this question, or a new one with
+            /// AppraisalAnswerId 0 when there is none. It neither caches nor queues the record;
+            /// that is left to the calling handler.
+            /// </summary>
+            internal AppraisalAnswers FindOrCreateAnswer(int i_MultiUserId)
+            {
+                var page = answers.question.section.page;
+                var question = answers.question.aq;
+                Func<AppraisalAnswers, bool> isAnswer = c => c.AppraisalQuestionId == question.AppraisalQuestionId
+                    && c.MultiUserId == i_MultiUserId;
+
+                // Checking the updated list first reuses an edit that is not yet saved rather than
+                // a stale loaded copy.
+                return page.l_UpdatedAppraisalAnswers.FirstOrDefault(isAnswer)
+                    ?? page.l_AppraisalAnswers.FirstOrDefault(isAnswer)
+                    ?? new AppraisalAnswers
+                    {
+                        AppraisalAnswerId = 0,
+                        AppraisalAssignId = page.aav_Assign.AppraisalAssignId,
+                        AppraisalQuestionId = question.AppraisalQuestionId,
+                        MultiUserId = i_MultiUserId,
+                        Comments = "",
+                        AnswerOveridden = 0
+                    };
+            }
+
+            /// <summary>
             /// Handles the employee's average slider: shows the rounded value against d_Max and
             /// marks the employee answer as overridden when the value differs from
             /// page.d_ValSlider.
@@ -45,21 +72,9 @@
                 }
 
                 // The record is cached on answers, so the lookup runs only on the first change.
-                // Checking the updated list first reuses an edit that is not yet saved rather than
-                // a stale loaded copy.
                 if (answers.aa_Employee == null)
                 {
-                    answers.aa_Employee = page.l_UpdatedAppraisalAnswers.FirstOrDefault(c => c.AppraisalQuestionId == answers.question.aq.AppraisalQuestionId && c.MultiUserId == page.aav_Assign.EmployeeMultiUserId)
-                        ?? page.l_AppraisalAnswers.FirstOrDefault(c => c.AppraisalQuestionId == answers.question.aq.AppraisalQuestionId && c.MultiUserId == page.aav_Assign.EmployeeMultiUserId)
-                        ?? new AppraisalAnswers
-                        {
-                            AppraisalAnswerId = 0,
-                            AppraisalAssignId = page.aav_Assign.AppraisalAssignId,
-                            AppraisalQuestionId = answers.question.aq.AppraisalQuestionId,
-                            MultiUserId = page.aav_Assign.EmployeeMultiUserId,
-                            Comments = "",
-                            AnswerOveridden = 0
-                        };
+                    answers.aa_Employee = FindOrCreateAnswer(page.aav_Assign.EmployeeMultiUserId);
                 }
 
                 // AnswerValue and AnswerOveridden are set again on every change, so the flag
@@ -101,17 +116,7 @@
 
                 if (answers.aa_Manager == null)
                 {
-                    answers.aa_Manager = page.l_UpdatedAppraisalAnswers.FirstOrDefault(c => c.AppraisalQuestionId == answers.question.aq.AppraisalQuestionId && c.MultiUserId == page.aav_Assign.ManagerAnswerMuid)
-                        ?? page.l_AppraisalAnswers.FirstOrDefault(c => c.AppraisalQuestionId == answers.question.aq.AppraisalQuestionId && c.MultiUserId == page.aav_Assign.ManagerAnswerMuid)
-                        ?? new AppraisalAnswers
-                        {
-                            AppraisalAnswerId = 0,
-                            AppraisalAssignId = page.aav_Assign.AppraisalAssignId,
-                            AppraisalQuestionId = answers.question.aq.AppraisalQuestionId,
-                            MultiUserId = page.aav_Assign.ManagerAnswerMuid,
-                            Comments = "",
-                            AnswerOveridden = 0
-                        };
+                    answers.aa_Manager = FindOrCreateAnswer(page.aav_Assign.ManagerAnswerMuid);
                 }
 
                 answers.aa_Manager.AnswerValue = d_Value.ToString();
@@ -146,17 +151,7 @@
                 {
                     if (answers.aa_Employee == null)
                     {
-                        answers.aa_Employee = page.l_UpdatedAppraisalAnswers.FirstOrDefault(c => c.AppraisalQuestionId == answers.question.aq.AppraisalQuestionId && c.MultiUserId == page.aav_Assign.EmployeeMultiUserId)
-                            ?? page.l_AppraisalAnswers.FirstOrDefault(c => c.AppraisalQuestionId == answers.question.aq.AppraisalQuestionId && c.MultiUserId == page.aav_Assign.EmployeeMultiUserId)
-                            ?? new AppraisalAnswers
-                            {
-                                AppraisalAnswerId = 0,
-                                AppraisalAssignId = page.aav_Assign.AppraisalAssignId,
-                                AppraisalQuestionId = answers.question.aq.AppraisalQuestionId,
-                                MultiUserId = page.aav_Assign.EmployeeMultiUserId,
-                                Comments = "",
-                                AnswerOveridden = 0
-                            };
+                        answers.aa_Employee = FindOrCreateAnswer(page.aav_Assign.EmployeeMultiUserId);
                     }
 
                     // Turning the switch on when the first question parameter is "Yes" hands work
@@ -194,17 +189,7 @@
                 {
                     if (answers.aa_Manager == null)
                     {
-                        answers.aa_Manager = page.l_UpdatedAppraisalAnswers.FirstOrDefault(c => c.AppraisalQuestionId == answers.question.aq.AppraisalQuestionId && c.MultiUserId == page.aav_Assign.ManagerMultiUserId)
-                            ?? page.l_AppraisalAnswers.FirstOrDefault(c => c.AppraisalQuestionId == answers.question.aq.AppraisalQuestionId && c.MultiUserId == page.aav_Assign.ManagerMultiUserId)
-                            ?? new AppraisalAnswers
-                            {
-                                AppraisalAnswerId = 0,
-                                AppraisalAssignId = page.aav_Assign.AppraisalAssignId,
-                                AppraisalQuestionId = answers.question.aq.AppraisalQuestionId,
-                                MultiUserId = page.aav_Assign.ManagerMultiUserId,
-                                Comments = "",
-                                AnswerOveridden = 0
-                            };
+                        answers.aa_Manager = FindOrCreateAnswer(page.aav_Assign.ManagerMultiUserId);
                     }
 
                     if (toggle.sw.IsToggled)
@@ -271,17 +256,7 @@
 
                 if (controls.answers.aa_Employee == null)
                 {
-                    controls.answers.aa_Employee = page.l_UpdatedAppraisalAnswers.FirstOrDefault(f => f.AppraisalQuestionId == question.AppraisalQuestionId && f.MultiUserId == page.aav_Assign.EmployeeMultiUserId)
-                        ?? page.l_AppraisalAnswers.FirstOrDefault(f => f.AppraisalQuestionId == question.AppraisalQuestionId && f.MultiUserId == page.aav_Assign.EmployeeMultiUserId)
-                        ?? new AppraisalAnswers
-                        {
-                            AppraisalAnswerId = 0,
-                            AppraisalAssignId = page.aav_Assign.AppraisalAssignId,
-                            AppraisalQuestionId = question.AppraisalQuestionId,
-                            MultiUserId = page.aav_Assign.EmployeeMultiUserId,
-                            Comments = "",
-                            AnswerOveridden = 0
-                        };
+                    controls.answers.aa_Employee = controls.FindOrCreateAnswer(page.aav_Assign.EmployeeMultiUserId);
                 }
 
                 controls.answers.aa_Employee.AnswerValue = d_Value.ToString();
@@ -358,17 +333,7 @@
                 // slider.
                 if (controls.answers.aa_Manager == null)
                 {
-                    controls.answers.aa_Manager = page.l_UpdatedAppraisalAnswers.FirstOrDefault(f => f.AppraisalQuestionId == question.AppraisalQuestionId && f.MultiUserId == page.aav_Assign.ManagerAnswerMuid)
-                        ?? page.l_AppraisalAnswers.FirstOrDefault(f => f.AppraisalQuestionId == question.AppraisalQuestionId && f.MultiUserId == page.aav_Assign.ManagerAnswerMuid)
-                        ?? new AppraisalAnswers
-                        {
-                            AppraisalAnswerId = 0,
-                            AppraisalAssignId = page.aav_Assign.AppraisalAssignId,
-                            AppraisalQuestionId = question.AppraisalQuestionId,
-                            MultiUserId = page.aav_Assign.ManagerAnswerMuid,
-                            Comments = "",
-                            AnswerOveridden = 0
-                        };
+                    controls.answers.aa_Manager = controls.FindOrCreateAnswer(page.aav_Assign.ManagerAnswerMuid);
                 }
 
                 controls.answers.aa_Manager.AnswerValue = d_Value.ToString();
